The single-key accumulator treats a null value as "nothing yet" only for the very first pair. A null that arrives later, or an empty partial result merged through CombineTwoValues, is still handed to the user's combiner. Null should count as an empty contribution everywhere, so combiners never receive nulls.

In Combine, a null _aggregateValue already means the accumulator is empty. The opening comment says a null value leaves it empty. That convention stops at the first pair, though. Once an aggregate exists, the else branch checks the key and then always calls _iterable.Reset(_aggregateValue, valuein) and combinerWrapper.Reduce, even when valuein is null. CombineTwoValues has the same gap. MapReduce merges partial results with _result = combiner.CombineTwoValues(_result, other._result), and either side can be an empty null result. That null goes straight into Reduce. Reduce uses _key, which is only set by a previous Combine. If no Combine has run, _key is still default, and for a reference key SaveCombineResult would probably fail on _key.Equals with a NullReferenceException instead of a MapReduceException.

I want null to mean "absent" in every path. That matches MergeInKeyValuesFromAnotherCombiner, which already skips an accumulator whose aggregate is null. I could ask combiner authors to handle nulls themselves, but that spreads the convention into every user combiner. Handling it here costs two early exits. In Combine I keep the key check before the null check, so a mismatched key is still reported even when its value is null. In CombineTwoValues, a null on either side returns the other value without calling the combiner. It also stores that value in _aggregateValue, so the method leaves the same side effect as a real Reduce would.

Take a summing combiner with aggregate 5. Today, Combine(k, null) passes the pair (5, null) to the combiner. With the change the aggregate stays 5 and Reduce is not called. Today, CombineTwoValues(null, 7) runs Reduce with whatever _key holds. With the change it returns 7, and CombineTwoValues(4, null) returns 4. When both sides are null the result is null, which is still "empty". When both values are non-null, nothing changes: the combiner runs as before.

Tests should cover four cases. A null after a first value leaves the aggregate unchanged and does not invoke the combiner. A null with a wrong key still throws the key-mismatch MapReduceException. CombineTwoValues with one null side returns the other side even on a fresh accumulator. With two non-null values the combined result is the same as before. I also update the Combine comment to describe the later-null case.

@@ -62,7 +62,8 @@
         public override void Combine(MK keyin, MV valuein)
         {
             // A null aggregate means nothing has been combined yet. A null value therefore leaves
-            // the accumulator empty, and the next pair is treated as the first.
+            // the accumulator empty, and the next pair is treated as the first. A null value arriving
+            // after that is skipped, so the combiner never receives a null.
             if (_aggregateValue == null)
             {
                 // First pair to combine with
@@ -75,6 +76,10 @@
             {
                 if (_key == null || !_key.Equals(keyin))
                     throw new MapReduceException(string.Format("All map output keys should be the same in case of single result optimization. Keys, {0} and {1}, do not match.", _key, keyin));
+
+                // A null value contributes nothing; the aggregate is kept without calling the combiner.
+                if (valuein == null)
+                    return;
 
                 // Folds the stored value and the new one through the combiner. For example, with a
                 // summing combiner, 5 followed by 3 leaves 8 in _aggregateValue.
@@ -92,6 +97,13 @@
 
         public MV CombineTwoValues(MV v1, MV v2)
         {
+            // A null value stands for an empty partial result: the other value is taken as it is
+            // and the combiner is not called.
+            if (v1 == null || v2 == null)
+            {
+                _aggregateValue = v1 == null ? v2 : v1;
+                return _aggregateValue;
+            }
             // Cleared first so the result is default(MV) if the combiner emits nothing. The key
             // used is the one captured by the first Combine.
             _aggregateValue = default(MV);
